Changing a label tile's type several times in quick succession, or having its cached bitmap invalidated at the same moment, makes the displayer rebuild the same bitmap once per event. Every rebuild reads the tile type only when it runs, so all but one are wasted work on the main thread, and each takes two trips through the queue. Rebuild requests that arrive before a rebuild has started should result in a single rebuild for the latest tile type, finished in one trip. Listeners then hear one update for such a burst instead of several. The first build after construction should stay as it is.

Both event handlers do the same thing when the image is stale: they post UpdateBitmap to the world context, with no regard for whether one is already waiting there. BdaeCacheInvalidated does it whenever the key matches cacheKey, and LabelTilePropertyChanged does it whenever TileType changes. UpdateBitmap then disposes the current bitmap, looks up the item data and posts a second delegate that does the actual building. So every event costs two queue entries, a table lookup and a build.

The waste comes from when the tile type is read. UpdateBitmap takes labelTile.TileType at the time it runs, not at the time of the event. Suppose the type goes from "A" to "B" to "C" before the main thread drains its queue. Two calls are waiting, and both look up "C". Each posts its own build, so "C" is built twice. The building overload probably goes to the bitmap cache and notifies listeners each time, which makes it the expensive half of the pair.

The two trips also have an awkward side effect. In the example, both waiting calls run before either build, assuming the context runs work in order. They dispose the same old bitmap twice, and the bitmap from the first build is probably then replaced by the second without being disposed at all. Even with a single event, the disposed bitmap stays in the field between the two trips.

I want the events to share one queued rebuild. RequestRebuild sets a pending marker and posts RebuildBitmap only if the marker was clear. In the example, the change to "B" finds 0, sets 1 and posts; the change to "C" finds 1 and returns. RebuildBitmap then runs once, looks up "C" and builds it once. If the second event is a matching cache invalidation instead, the result is the same, because both handlers go through the same method.

RebuildBitmap is already running on the context it was posted to, so it calls the building overload directly. The second post matters only for the first build, where the constructor may run elsewhere, so UpdateBitmap keeps its immediate lookup and its single post for that purpose. The dispose call moves out of it, since there is no earlier bitmap at that point. I prefer not to send the first build through the shared request: that would delay the lookup, and any exception from it would surface on the context rather than in the constructor.

The order inside RebuildBitmap matters. The marker has to be cleared before TileType is read. If it were cleared at the end, a change arriving halfway through would see a pending rebuild, return, and leave the label on the old image. Clearing it first means such a change queues a fresh rebuild. It also means that an exception during the rebuild does not leave the marker set and block later requests. The existing comment says invalidation can come from another thread, so a plain bool with a separate check and set is not enough; Interlocked.Exchange does both in one step.

An alternative is to compare the new type with the one last built and skip when they match. That does not work for invalidation, where the type is unchanged but the image behind it is new. It would also need extra state to cover what is still queued. Coalescing at the point of posting handles both causes without knowing anything about the image.

The missing-item case keeps its outcome: the old bitmap is disposed, the field keeps its reference, and nothing is built. The visible difference is that a burst yields one update for the final type rather than one per event, which suits listeners that only want the current image. A test with a manually pumped context should pin down that two type changes before a pump give one build for the last type, that a change after the pump gives another, and that a change raised while a rebuild is running is not lost.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 using Game.Components;
 using Game.DataTables;
 using Game.Labels;
@@ -21,6 +23,10 @@
         // NOTE: bitmap is more than a single image, it contains the location/translation as well
         private Bitmap bitmap;
         private string cacheKey;
+
+        // 1 while a rebuild is posted but has not started yet, otherwise 0. Only accessed through
+        // Interlocked, because the cache can be invalidated from another thread.
+        private int rebuildPending;
 
         /// <summary>
         /// Gets the LabelElement associated with the LabelElementDisplayer.
@@ -48,12 +54,9 @@
             labelTile.PropertyChanged += LabelTilePropertyChanged;
         }
 
+        // Queues the first build, for the constructor only. Later builds go through RequestRebuild.
         private void UpdateBitmap()
         {
-            // Dispose the old bitmap first so a lookup failure still drops it; on a missing item
-            // the label keeps whatever bitmap reference was last set and no update is raised.
-            bitmap?.Dispose();
-
             // If we failed to find the item data, don't do anything.
             ItemData itemData;
             // An unknown TileType yields null from the table lookup, so nothing is posted and the
@@ -64,6 +67,34 @@
             // We need to post it in order to have it done on the proper thread, i.e. the main thread.
             // Caching depends on this as well.
             GameApplication.Instance.World.Context.Post(() => UpdateBitmap(itemData));
+        }
+
+        private void RequestRebuild()
+        {
+            // A rebuild that has not started yet will read the latest TileType anyway, so one
+            // queued rebuild serves every request made until then.
+            if (Interlocked.Exchange(ref rebuildPending, 1) == 1)
+                return;
+
+            GameApplication.Instance.World.Context.Post(RebuildBitmap);
+        }
+
+        private void RebuildBitmap()
+        {
+            // Clear the marker before reading TileType, so a change that arrives from here on
+            // queues another rebuild instead of being lost.
+            Interlocked.Exchange(ref rebuildPending, 0);
+
+            // Dispose the old bitmap first so a lookup failure still drops it; on a missing item
+            // the label keeps whatever bitmap reference was last set and no update is raised.
+            bitmap?.Dispose();
+
+            var itemData = FindItemData(labelTile.TileType);
+            if (itemData == null)
+                return;
+
+            // Already on the main thread, no need to post again.
+            UpdateBitmap(itemData);
         }
 
         private void UpdateBitmap(ItemData itemData)
@@ -128,8 +159,8 @@
             // cacheKey is null, so nothing matches.
             if (key == cacheKey)
             {
-                // Invalidated from the no-thread, do on main thread just to be safe.
-                GameApplication.Instance.World.Context.Post(UpdateBitmap);
+                // Invalidated from the no-thread, the rebuild is done on the main thread just to be safe.
+                RequestRebuild();
             }
         }
 
@@ -138,8 +169,8 @@
             if (propertyName == nameof(LabelTile.TileType))
             {
                 // TileType changed, rebuild the bitmap
-                // Post it just for safety
-                GameApplication.Instance.World.Context.Post(UpdateBitmap);
+                // It is posted just for safety, and shared with any rebuild still waiting
+                RequestRebuild();
             }
             else
             {
